The per-action memory of an exchange row can only grow. Once a target name, directory, extension and action text have been entered for an action, they come back every time the row switches to that action again. Nothing can drop them when a row is reset, and nothing can ask whether an action has remembered values without switching. Switching is not harmless, because it overwrites the remembered values of the current action. The memory also keeps whole row objects, each with its own empty memory. Callers need to check and discard remembered values for one action or for all actions, and switching must behave exactly as it does today.

Today the row object stores the values entered for each ExchangeAction in _save, a dictionary keyed by action. SwitchState copies four values into the entry for the current ActionIndex: the exchange directory, the exchange name, the file extension and the action text. It then makes the requested action current. If an entry exists for that action, it copies the four values back and returns true. Otherwise it returns false and leaves the current values alone. The dialog relies on that result. When switching to SaveAsName returns false, it fills in fresh values.

The gap is that an entry, once created, never goes away. No member removes one, clears the dictionary or reports whether an entry exists. A caller that wants a row to forget what was typed for SaveAsName has only two choices. It can build a new row object and lose the component name, directory, Uiid, Id, Parent and selection string along with the memory. Or it can live with old values coming back. The only way to find out whether an action has remembered values is to call SwitchState. That is not a neutral probe, because it first overwrites the entry for the current action and then changes ActionIndex.

A second weakness is how the entries are stored. Each one is a full EpdmExchangeData built with the public constructor. That constructor sets a dozen fields, eight of which nobody reads, and allocates yet another dictionary for the snapshot's own memory, which stays empty. The field comment already says each snapshot only carries the four fields SwitchState copies, yet the type suggests more. It also invites the mistake of treating a snapshot as a real row.

I want the memory to become its own small thing first. A private nested type inside EpdmExchangeData holds exactly the four remembered strings. It can capture them from a row and write them back to one. SwitchState then works in two short steps, capture on leaving and apply on arrival, and no longer repeats the list of four assignments in two places. Because the type is private and nested, it can read and write the row's public properties, and nothing outside the class learns about it. The dictionary becomes keyed by ExchangeAction with this snapshot type as value. The constructor creates it that way.

With that in place, the requested features are small members next to SwitchState. One reports whether an action has a snapshot and changes nothing, not the current values and not ActionIndex. One drops the snapshot of a single action and returns whether there was one, which Dictionary.Remove already gives. One clears all snapshots. None of them touches the live fields. Forgetting is about what a later SwitchState restores, not about what the row shows now. Only these public members need names other code can call.

I also considered a variant of SwitchState that takes a flag such as "do not restore" or "forget the target first". That would tangle two jobs in one call, and the existing call `ed.SwitchState(ExchangeAction.SaveAsName)` would still need to keep its meaning. Separate members read better at the call site and leave the existing signature and result alone. I also rejected resetting the snapshot values to the constructor defaults instead of removing the entry. That would make SwitchState return true and restore empty strings together with the text "keine Aktion". The dialog would then skip its own initialisation for SaveAsName, which is the opposite of what a reset should do.

SwitchState itself must behave exactly as before. The old snapshot started as a fresh EpdmExchangeData, so all four fields were overwritten at once. Capturing into a fresh snapshot therefore holds the same values. When switching to the same action that is already current, the old code saved into that entry and then read back from the same entry, returned true and kept the values unchanged. The new code does the same, because the entry it captures into is the one it then finds and applies. The order stays the same too. The current action is saved first, then ActionIndex changes, then the target is restored if possible.

Here is a concrete run under the current lines. A new row has ActionIndex NoChanges, an empty exchange name and directory, and the action text "keine Aktion". Calling SwitchState(SaveAsName) stores those values under NoChanges and returns false. The dialog then sets the exchange directory, say to a chosen folder, and a new name "B". Calling SwitchState(NoChanges) stores folder and "B" under SaveAsName. It restores the empty strings and "keine Aktion", and returns true. If the row is now reset and the user picks SaveAsName again, SwitchState(SaveAsName) finds the stored entry and returns true with folder and "B". The dialog never runs its fresh initialisation.

The same sequence under the new lines gives the same results up to the reset. After the reset, the caller drops the SaveAsName snapshot. Checking for a SaveAsName snapshot now gives false, and SwitchState(SaveAsName) stores the NoChanges values as before and returns false. The current empty name and "keine Aktion" stay, and the dialog fills in fresh values as it does on a first visit. If the caller clears everything instead, a later switch back to NoChanges still returns true, because leaving NoChanges stores a fresh snapshot of whatever is current at that moment.

There is one edge case with forgetting the current action. If ActionIndex is SaveAsName and the caller drops the SaveAsName snapshot, the live fields still show the SaveAsName values. The next SwitchState away from SaveAsName creates a fresh snapshot and captures them again. That is correct, because the snapshot of the current action is only ever a copy of what was live when it was last left, and the live values are newer. I note this in the doc comment of the forgetting member, so nobody expects it to blank the row.

Comments need care. The file header says SwitchState keeps a snapshot per ExchangeAction in _save. That stays true, but it should also say that snapshots can be checked and dropped. The comment on _save says each snapshot is a separate EpdmExchangeData, which becomes false and must describe the new type. The comment inside SwitchState with the NoChanges example remains accurate and stays. The summary of SwitchState is still correct word for word.

No caller has to change. The dialog's calls to ActionIndex, Action, FileExtension, SwitchState and ExchangeComponentDirectory keep their types and behaviour. The assembly code builds rows with the parameterless constructor and the object initializer and sets Uiid, Id, Parent, ActionIndex, Action and ActionPossible, all untouched. _save was private, so changing its value type is invisible outside the class. System.Collections.Generic is already imported, so TryGetValue, Remove and Clear need nothing new.

A test should pin down several things. It should cover the round trip above, with false on the first visit, true on return and the exact strings restored, including the "keine Aktion" default. It should check that SwitchState to the current action returns true and changes nothing. It should check that the snapshot check has no side effects: ActionIndex and the four fields are unchanged after calling it, and the current action gets no entry from it. It should check that dropping one action's snapshot makes the next switch to it return false while other actions still restore. Finally, it should check that clearing all snapshots makes the next switch to any action other than the current one return false, and that neither forgetting call changes the live values.

@@ -2,7 +2,8 @@
  * Holds one component's exchange choice: target name and directory, extension, action text and the
  * selected ExchangeAction. Every field starts as an empty string or NoChanges, except the default
  * action text. SwitchState keeps a snapshot per ExchangeAction in _save, so switching back to an
- * action restores what was entered for it.
+ * action restores what was entered for it. Snapshots can be checked without switching and can be
+ * dropped for one action or for all actions, so a reset row does not bring back old entries.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,33 @@
 
 	internal class EpdmExchangeData
 	{
+
+		// Holds the target values that were entered for one ExchangeAction.
+		private class ActionSnapshot
+		{
+			public string ExchangeComponentDirectory;
+			public string ExchangeComponentName;
+			public string FileExtension;
+			public string Action;
+
+			// Copies the four remembered fields from the given data.
+			public void Capture(EpdmExchangeData source)
+			{
+				ExchangeComponentDirectory = source.ExchangeComponentDirectory;
+				ExchangeComponentName = source.ExchangeComponentName;
+				FileExtension = source.FileExtension;
+				Action = source.Action;
+			}
+
+			// Writes the four remembered fields back to the given data.
+			public void ApplyTo(EpdmExchangeData target)
+			{
+				target.ExchangeComponentDirectory = ExchangeComponentDirectory;
+				target.ExchangeComponentName = ExchangeComponentName;
+				target.FileExtension = FileExtension;
+				target.Action = Action;
+			}
+		}
 
 		// Konstruktor
 		public EpdmExchangeData()
@@ -28,7 +56,7 @@
 			_selectionString = "";
 			_id = "";
 			_parent = "";
-			_save = new Dictionary<ExchangeAction, EpdmExchangeData>();
+			_save = new Dictionary<ExchangeAction, ActionSnapshot>();
 		}
 
 		private string _fileExtension;
@@ -186,10 +214,10 @@
 		}
 
 		/// <summary>
-		/// Holds the per-action snapshots. Each one is a separate EpdmExchangeData that only
-		/// carries the four fields SwitchState copies.
-		/// </summary>
-		private Dictionary<ExchangeAction, EpdmExchangeData> _save;
+		/// Holds the per-action snapshots. Each one only carries the four fields SwitchState
+		/// copies: target directory, target name, extension and action text.
+		/// </summary>
+		private Dictionary<ExchangeAction, ActionSnapshot> _save;
 
 		/// <summary>
 		/// Stores the current target directory, name, extension and action text under the current
@@ -199,43 +227,27 @@
 		/// </summary>
 		public bool SwitchState(ExchangeAction index)
 		{
-			EpdmExchangeData data;
+			ActionSnapshot leaving;
 
 			// Reuses the snapshot of the action being left, or creates one the first time that
 			// action is left.
-			if (_save.ContainsKey(ActionIndex))
-			{
-				data = _save[ActionIndex];
-			}
-			else
-			{
-				data = new EpdmExchangeData();
-				_save.Add(ActionIndex, data);
-			}
-
-            var h = data;
-			h.ExchangeComponentDirectory = ExchangeComponentDirectory;
-			h.ExchangeComponentName = ExchangeComponentName;
-			h.FileExtension = FileExtension;
-			h.Action = Action;
-            h = null;
+			if (!_save.TryGetValue(ActionIndex, out leaving))
+			{
+				leaving = new ActionSnapshot();
+				_save.Add(ActionIndex, leaving);
+			}
+
+			leaving.Capture(this);
 
 			ActionIndex = index;
 
 			// For example, going from NoChanges to X the first time returns false and keeps the
 			// values. Going back to NoChanges then restores the values saved by that first call
 			// and returns true.
-			if (_save.ContainsKey(index))
-			{
-				EpdmExchangeData data2 = _save[index];
-
-				ExchangeComponentDirectory = data2.ExchangeComponentDirectory;
-				ExchangeComponentName = data2.ExchangeComponentName;
-				FileExtension = data2.FileExtension;
-				Action = data2.Action;
-
-				data2 = null;
-
+			ActionSnapshot arriving;
+			if (_save.TryGetValue(index, out arriving))
+			{
+				arriving.ApplyTo(this);
 				return true;
 			}
 
@@ -243,6 +255,35 @@
 
 		}
 
+		/// <summary>
+		/// Returns true when values are remembered for index. Neither the current values nor
+		/// ActionIndex change, and no snapshot is stored.
+		/// </summary>
+		public bool HasSavedState(ExchangeAction index)
+		{
+			return _save.ContainsKey(index);
+		}
+
+		/// <summary>
+		/// Drops the values remembered for index, so a later SwitchState to index returns false
+		/// and keeps the current values. The current values and ActionIndex stay as they are; if
+		/// index is the current action, its values are captured again when it is next left.
+		/// Returns true when a snapshot was dropped.
+		/// </summary>
+		public bool ForgetState(ExchangeAction index)
+		{
+			return _save.Remove(index);
+		}
+
+		/// <summary>
+		/// Drops the values remembered for every action. The current values and ActionIndex stay
+		/// as they are.
+		/// </summary>
+		public void ForgetAllStates()
+		{
+			_save.Clear();
+		}
+
 	}
 
 }
